Touching a portal always sends every player in the room to its destination, even when only one of them walks in. Some portals should move only the player who entered and leave everyone else where they are. Each portal should be able to choose between these two behaviours. Existing portals, including those created from code, must keep teleporting the whole group as they do today.

When anything tagged "Player" enters the trigger, `OnTriggerEnter2D` builds the destination from `x`, `y` and `z`. It then finds every object tagged "Player" and calls the "TP" RPC through each one's `view` with `PhotonTargets.All`. Nothing in that block looks at who entered, so every portal is a group teleport. The only check on the entering player is `view.isMine`, and it guards the boss spawning, not the teleport. A portal that should only carry the person who stepped in cannot be built today.

I want a public bool that defaults to true and decides whether the whole group moves. The initializer matters. `AddComponent<PortalScript>()` in the scene setup gets a plain instance, and `PlayerScript` only fills in `x` and `y` on the portals it creates. A default of false would quietly turn those portals into single-player ones. With `= true`, both callers compile and behave exactly as before. Portals already placed in scenes should also pick up the initializer value, since the field is new to them.

When the flag is off, the entering player's own `PlayerScript` sends the "TP" RPC through its own `view`, and only if that view `isMine`. The trigger fires on every client that sees the collision, so without that guard each client would send its own copy of the RPC. The guard makes the owner the only sender, so the RPC goes out once. It is also the same test the boss block below already uses. "TP" still goes to `PhotonTargets.All`, so every client moves its copy of that one player. That RPC probably moves the object whose view received it, which is why sending it through just one view should move just one player. I am not touching the boss section. It already runs only for the owner of the entering player, whatever the flag says.

Take a portal with `x = 10`, `y = 5`, `z = 0` and two players, A and B, where A walks in. Today, A's client and B's client both see A's collision, and each sends "TP" through both views. So A and B each receive two RPCs to (10, 5, 0). With the new flag left at true, that stays the same. With it set to false, only A's client sends anything: one "TP" through A's view. A ends at (10, 5, 0), and B stays where it was.

The file-header comment says every player is teleported, and the summary on `x`, `y`, `z` says the destination is where every player is sent. Both need to describe the option. The comment above the loop moves into the group branch, where it is still true. A test should check three things: a new `PortalScript` reports the flag as true; with the flag off, an entering remote player's copy sends no RPC; and with the flag off, the local player sends exactly one "TP" carrying the portal's position.

@@ -1,6 +1,7 @@
 /*
- * Teleports every player to a fixed point when a player touches this trigger, and can also spawn a
- * networked boss. The teleport is sent as a "TP" RPC through each player's view to all clients.
+ * Teleports every player (or, if TeleportAllPlayers is off, only the entering player) to a fixed
+ * point when a player touches this trigger, and can also spawn a networked boss. The teleport is
+ * sent as a "TP" RPC through the moved players' views to all clients.
  * Spawning the boss and setting the hub flags happen only on the client that owns the entering
  * player.
  */
@@ -9,12 +10,17 @@
 public class PortalScript : MonoBehaviour
 {
     /// <summary>
-    /// x, y and z together give the one destination that every player is sent to.
+    /// x, y and z together give the one destination that the teleported players are sent to.
     /// </summary>
     public float x;
     public float y;
     public float z;
     public bool IsportalLvl2;
+
+    /// <summary>
+    /// When true (the default) every player is teleported; when false only the entering player is.
+    /// </summary>
+    public bool TeleportAllPlayers = true;
 
     public bool BossLv2;
     public bool BossLv3;
@@ -36,12 +42,25 @@
         if (collider.tag == "Player")
         {
             Vector3 position = new Vector3(x, y, z);
-            // Every client whose trigger fires runs this loop, and each one sends the RPC for
-            // every player object to all clients.
-            GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
-            foreach (GameObject player in players)
+            if (TeleportAllPlayers)
             {
-                player.GetComponent<PlayerScript>().view.RPC("TP", PhotonTargets.All, position);
+                // Every client whose trigger fires runs this loop, and each one sends the RPC for
+                // every player object to all clients.
+                GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
+                foreach (GameObject player in players)
+                {
+                    player.GetComponent<PlayerScript>().view.RPC("TP", PhotonTargets.All, position);
+                }
+            }
+            else
+            {
+                // Only the owner of the entering player sends its TP, so the RPC goes out once
+                // and the other players stay where they are.
+                PlayerScript entering = collider.GetComponent<PlayerScript>();
+                if (entering.view.isMine)
+                {
+                    entering.view.RPC("TP", PhotonTargets.All, position);
+                }
             }
 
 
